Date segments always switch to the new date at midnight local time. For a plant whose night shift runs past midnight, one shift's codes end up carrying two different dates, and nothing in the date configuration can prevent that.

Let the date configuration say at which hour (0 to 23) the day starts, so that codes generated before that hour still carry the previous day's date. Midnight stays the default, and configurations already saved must load, behave and be written back exactly as now. An hour outside the range should be refused with a validation error when a segment is generated.

GetDateSegment takes DateTime.Now and goes straight into the switch on the format. The calendar date of the server's clock is therefore the only date a segment can carry, and the changeover sits at midnight. DateConfig offers nothing to move it: Initialize reads one value, DateFormat, and ToString writes that same value. A shift that starts in the evening and ends in the morning gets two dates, although the people using the codes probably think of it as one working day.

The setting belongs on DateConfig, next to DateFormat, because the boundary is a property of one numbering rule rather than of the whole server. A site may want working-day dates on production batches and plain calendar dates elsewhere. I add an integer DayStartHour as a registered property with its own label, with 0 meaning midnight. Whole hours are enough for the need as stated, and they keep the stored value a plain number.

For the calculation there are two obvious routes: subtract the start hour from the current time, or step back one day when the current hour is below the start hour. Both give the same date, but subtracting hours also falsifies the time of day. The formats are taken from an enum, and if one of them ever carries an hour, the first route would print a wrong one. Stepping back with AddDays(-1) leaves the time alone. It happens before the switch, so every format works from the same adjusted date and no case needs its own handling.

Take 03:20 on 2024-03-05 with a day meant to start at 8. Under the present lines now is 2024-03-05 03:20, and the segment is dated the 5th. Under the new lines the hour 3 is below 8, so now becomes 2024-03-04 03:20 and the segment is dated the 4th. At exactly 08:00 the comparison is false and the date is the 5th, so the start hour itself belongs to the new day. With 0 the comparison can never be true, and the result is what it is today. At 02:00 on 1 January with a start hour of 6, the step back lands on 31 December of the previous year, so the year moves together with the day.

The stored text needs the most care. A configuration saved today looks like {"DateFormat":2}, with no second key. Asking the dynamic object for a missing member may well throw, so Initialize first checks that the quoted key occurs in the text and otherwise sets 0. Setting 0 explicitly matters when an instance is initialised a second time: a start hour from the earlier text must not survive a text that has none. Blank input still returns early and changes nothing.

ToString follows the same rule from the other side. With a start hour of 0 it returns {"DateFormat":2} as now, so saved rules that never use the option do not change when they are written again. With 8 it returns {"DateFormat":2,"DayStartHour":8}, which Initialize reads back to the same two values. The length rule for numbering details initialises a DateConfig from the saved text and compares the length of the DateFormat name. That still works, because the start hour never alters how long a segment is.

A value such as 24 would put every moment on the previous day, and a negative one would silently do nothing. I refuse both in GetDateSegment with a ValidationException that names the value. Checking there rather than in Initialize means a bad configuration can still be loaded and corrected, and a value set through the property is covered too. Whether the configuration screen picks up the new property by itself still has to be checked.

Tests should pin down the round trip through ToString and Initialize for 0 and for 8, the old text loading as 0, and a reused instance dropping its earlier hour. They should also check that -1 and 24 are refused on generation while 0 and 23 are accepted. The date shift itself reads the real clock, so a test has to derive its expected date from the current hour and allow for the hour turning during the run.

@@ -5,7 +5,8 @@
  * which takes it from Context.Config and throws a ValidationException when that is missing or is
  * not a DateConfig. Within one GenerateSegment call the date is read once, so all qty entries are
  * the same string. DateConfig defaults to yyyyMMdd and is stored as a JSON text holding the enum's
- * integer value, written by ToString and read back by Initialize.
+ * integer value, plus the hour the day starts at when that is not midnight, written by ToString and
+ * read back by Initialize. Before that hour GetDateSegment still uses the previous day's date.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,19 @@
         {
             string seg = string.Empty;
             DateConfig config = GetConfig();
+            if (config.DayStartHour < 0 || config.DayStartHour > 23)
+            {
+                throw new ValidationException("日期起始小时：{0} 不在 0 到 23 之间".L10nFormat(config.DayStartHour));
+            }
             // Uses local time, not UTC, so the segment follows the server's clock and time zone.
             DateTime now = DateTime.Now;
+            // Before the configured start hour the previous day is still running; e.g. with a start
+            // hour of 8, 2024-03-05 03:20 counts as 2024-03-04. Only the date moves, the time of
+            // day is kept.
+            if (now.Hour < config.DayStartHour)
+            {
+                now = now.AddDays(-1);
+            }
             switch (config.DateFormat)
             {
                 case DateFormat.yMMdd:
@@ -191,6 +203,21 @@
             set { SetProperty(DateFormatProperty, value); }
         }
 
+        /// <summary>
+        /// 日期起始小时
+        /// </summary>
+        [Label("日期起始小时")]
+        public static readonly Property<int> DayStartHourProperty = P<DateConfig>.Register(
+            e => e.DayStartHour, new PropertyMetadata<int> { });
+        /// <summary>
+        /// 日期起始小时（0 到 23），早于该小时生成的编码仍使用前一天的日期，默认 0 即零点
+        /// </summary>
+        public int DayStartHour
+        {
+            get { return GetProperty(DayStartHourProperty); }
+            set { SetProperty(DayStartHourProperty, value); }
+        }
+
         public override void Initialize(string value)
         {
             // Blank input leaves the current format unchanged, which is the yyyyMMdd default on a
@@ -199,13 +226,20 @@
             dynamic config = new JDynamics.JDynamic(value);
             // The JSON holds the enum's integer value, which is cast back; this mirrors ToString.
             DateFormat = (DateFormat)config.DateFormat;
+            // ToString leaves the start hour out when it is 0, so a text without it means midnight.
+            DayStartHour = value.Contains("\"DayStartHour\"") ? (int)config.DayStartHour : 0;
         }
 
         public override string ToString()
         {
             // The doubled braces are literal braces in the output; e.g. the result is
-            // {"DateFormat":N}, where N is the enum's integer value.
-            return "{{\"DateFormat\":{0}}}".FormatArgs((int)DateFormat);
+            // {"DateFormat":N}, where N is the enum's integer value. A start hour other than 0 is
+            // added as a second key: {"DateFormat":N,"DayStartHour":H}.
+            if (DayStartHour == 0)
+            {
+                return "{{\"DateFormat\":{0}}}".FormatArgs((int)DateFormat);
+            }
+            return "{{\"DateFormat\":{0},\"DayStartHour\":{1}}}".FormatArgs((int)DateFormat, DayStartHour);
         }
 
     }
